The small-parts tests mostly check one direction and one end. The language test goes from English to German but never back, so German texts that stick around after a restart in English would pass. The remote unlock time is tested only when fetched values exist, not the fallback. The volume slider is checked only at its left stop, and a saved level of zero is never restarted. The id counter is checked over a single restart. Add the missing return paths, the upper bound and the repeated restart.

The language test starts in en-US, checks the English texts, restarts in de-DE and checks German. It then spawns a second GameData with testLanguage "en" and finally sends Translate de, which brings SmartText back to German. Every switch goes toward German, or toward English only through testLanguage. No test restarts the game in English after it has been German. If some localization state lingered after a German Start, the present assertions would not notice, because German is always the last culture they expect.

So I want a separate test that runs the opposite order. It starts in de-DE, checks the two German strings the file already relies on ("<b>Spielen</b>" and "Frag einen Erwachsenen:"), then restarts in en-US and checks every English value the first test pins. Those are "<b>Play</b>", "Grown-ups" on the TextMesh, "More apps", "Ask a grown-up to answer:" and the "grownups_en" sprite, plus the absence of "couldn't be called" in Output. It then mirrors the testLanguage step. A GameData built inactive with testLanguage "de" runs for one frame, disappears, leaves the Systems GameData as the instance, and turns only SmartText German while LocalizedText stays "<b>Play</b>". I use only strings that already appear in the file, so the new test asserts no text I would have to guess.

I could have folded this into the existing test by restarting in English at its end. I keep it separate because the existing test already ends on a carefully ordered chain of testLanguage and Translate steps. Appending another culture switch after that would hide which step failed. The new test sets the culture, so it needs the same try/finally that saves and restores CultureInfo.CurrentUICulture. That makes the header comment wrong, because it says two tests change process-wide settings. It becomes three, two of them changing the UI culture and one Screen.dpi, and I rewrap the comment's last lines accordingly.

Inside the existing language test there is also a half-finished round trip. Translate de switches SmartText to German, but nothing checks that Translate en switches it back. I add that send, assert "Ask a grown-up to answer:" again, and assert that LocalizedText still reads "<b>Spielen</b>". That keeps the existing claim that only the SmartLocalization text follows these calls. This only adds checks after the last existing one and changes nothing before it.

The remote config test calls UseRemoteConfig, starts, sleeps, waits and starts again, then expects 30 minutes in either language. The comment above it says the 20 in the text becomes the remote value. Nothing pins the 20 itself. If the fetch path leaked into a run without remote config, or the replacement always produced 30, the current test would still pass. A new test runs the same Start, wait, Start sequence without UseRemoteConfig and expects "for 20 minutes|für 20 Minuten". I keep the either-language pattern for the same reason as the existing test: it sets no culture. I leave out the Thread.Sleep, since there is no fetch to give time to. The wait and second Start stay so the run matches the remote one step for step, and the only difference is the remote config.

The volume test drags the handle to x=10 and expects 0.25. It then drags the Box to x=2, which clamps to 9 and volume 0, and drags the Box to 12 for 0.75. From 9→0, 10→0.25 and 12→0.75 the slope is 0.25 per unit, so full volume sits at x=13. The right stop is never exercised. With the present lines, a drag to x=20 is unchecked. It could leave the handle at 20 and the volume at 2.75, or clamp correctly, and no assertion would tell the two apart. In the new test a drag of the handle to x=20 must give a handle at 13, music volume 1, scrollbar value 1 and AudioLevel 1.

The same new test then drags the handle itself to x=0. The existing test reaches the left stop only by dragging the Box, so this covers the handle's own clamp and expects x=9, volume 0, scrollbar 0 and AudioLevel 0. After that it restarts. A saved level of exactly zero is the case most likely to be mistaken for "nothing saved", for example if the restore code treats 0 as missing and falls back to a default. So the restarted handle must be at 9 and the scrollbar value and music volume at 0. The existing restart only covers 0.75, which would not catch that.

I also sharpen the existing volume test in two spots. After the first drag to x=10 it checks the handle and the music but not the scrollbar on UI/Volume. The restart section shows that the scrollbar and handle are meant to agree, so I assert the scrollbar value is 0.25 right after the drag. When the test sets the scrollbar value to 0.5 directly, it checks the pref and the music but not the handle. By the same slope, 0.5 puts the handle at 9 + 0.5 × 4 = 11, and I assert that. Both checks read back values the test already establishes through other components. Nothing existing is loosened.

For the new volume test I fetch the Scrollbar once before the drags through Get<Scrollbar>("UI/Volume") and hold the handle Transform and music AudioSource as the existing test does. After the restart I look everything up again through Find and Scene, exactly as the existing restart section does. The objects from before the restart may be replaced, and reading the old references would check stale objects.

The singleton test takes ids 1, 2 and 3, restarts and expects 4. One restart proves the counter is not reset once. It does not show that the counter keeps counting after that restart, or that a second restart is just as harmless. I extend the end to take 4 and then 5 after the first restart, restart again and expect 6. The existing claim that the next id after 3 is 4 stays as the first element of the array, so the original check is kept and merely continued.

For example, under the present lines a volume implementation that forgot the upper clamp would drag to 20 and pass every assertion, because none asks about x beyond 12. Under the new lines the same run fails at the handle position check, expecting 13. Likewise, a localization layer that kept German after an en-US restart passes today, because the first test never restarts into English after German. It fails the new test at its first English assertion, which expects "<b>Play</b>".

Edge cases I considered: the drag target y of -0.3 is what every existing drag uses, so I keep it to stay on the track's row. The float tolerance of 3 decimals matches the file. The culture restore in finally has to run even when an English assertion throws, so the whole body of the new language test sits inside the try.

The Screen.dpi and PlayerPrefs parts of the last test are not touched. The "amazon" pref it sets could affect later tests, but that is a separate concern from the missing directions and bounds I am covering here.

All calls in the new tests are already used in this file in the same way: Start, Run with send, drag and wait, Text, Find, Get, Engine.Frame, Output, PlayerPrefs.GetFloat, Scene.audioPlayer.musicPlayer and SA_IdFactory.NextId. So no new imports are needed. The names of existing tests stay unchanged, and the new ones follow the file's sentence-style naming.

@@ -1,9 +1,9 @@
 /*
  * The tests start the game through the GameTest base, drive it with scripted commands such as
  * send, drag, click and wait, and check component state, PlayerPrefs and the printed Output log.
- * Two tests change process-wide settings (UI culture, Screen.dpi) and restore them in finally
- * blocks, so later tests see the original values. Start is called again within a test to check
- * what survives a restart, such as the saved volume level and the id counter.
+ * Three tests change process-wide settings (UI culture in two, Screen.dpi in one) and restore them
+ * in finally blocks, so later tests see the original values. Start is called again within a test
+ * to check what survives a restart, such as the saved volume level and the id counter.
  */
 using System.Globalization;
 using System.Threading;
@@ -63,6 +63,50 @@
 			// next assertion shows.
 			Run("send UI/Localized/LocalizedText Translate de");
 			Assert.Equal("Frag einen Erwachsenen:", Text("UI/Localized/SmartText"));
+			// Translate with en switches it back to English, and LocalizedText still keeps German.
+			Run("send UI/Localized/LocalizedText Translate en");
+			Assert.Equal("Ask a grown-up to answer:", Text("UI/Localized/SmartText"));
+			Assert.Equal("<b>Spielen</b>", Text("UI/Localized/LocalizedText"));
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
+
+	// A restart in English after German brings every localized part back to English.
+	[Fact]
+	public void TextsReturnToEnglishAfterGerman()
+	{
+		// The culture is saved so the finally block can restore it even when an assertion throws.
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+			Start();
+			Assert.Equal("<b>Spielen</b>", Text("UI/Localized/LocalizedText"));
+			Assert.Equal("Frag einen Erwachsenen:", Text("UI/Localized/SmartText"));
+
+			// Nothing from the German run may remain after the English restart.
+			CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+			Start();
+			Assert.Equal("<b>Play</b>", Text("UI/Localized/LocalizedText"));
+			Assert.Equal("Grown-ups", Get<TextMesh>("UI/Localized/LocalizedTextMesh").text);
+			Assert.Equal("More apps", Text("UI/Localized/LocalisedText"));
+			Assert.Equal("Ask a grown-up to answer:", Text("UI/Localized/SmartText"));
+			Assert.Equal("grownups_en", Get<SpriteRenderer>("world/GrownupsButton").sprite.name);
+			Assert.DoesNotContain("couldn't be called", Output);
+
+			// A later GameData with testLanguage de switches only the SmartLocalization text to German.
+			GameObject copy = new GameObject("GameData2");
+			copy.SetActive(false);
+			copy.AddComponent<GameData>().testLanguage = "de";
+			copy.SetActive(true);
+			Engine.Frame();
+			Assert.False(copy);
+			Assert.Equal(Get<GameData>("Systems"), GameData.instance);
+			Assert.Equal("Frag einen Erwachsenen:", Text("UI/Localized/SmartText"));
+			Assert.Equal("<b>Play</b>", Text("UI/Localized/LocalizedText"));
 		}
 		finally
 		{
@@ -83,6 +127,18 @@
 		Start();
 		// The pattern accepts either language because this test sets no culture.
 		Assert.Matches("for 30 minutes|für 30 Minuten", Text("UI/Localized/ReplaceNumber"));
+	}
+
+	// Without remote config the text keeps its own 20.
+	[Fact]
+	public void UnlockTimeKeepsItsDefaultWithoutRemoteConfig()
+	{
+		Start();
+		// The same wait and second Start as with remote config, so only the fetch is missing.
+		Run("wait 0.1");
+		Start();
+		// The pattern accepts either language because this test sets no culture.
+		Assert.Matches("for 20 minutes|für 20 Minuten", Text("UI/Localized/ReplaceNumber"));
 	}
 
 	// The handle follows the drag within its track, music volume follows, the level is saved and restored.
@@ -95,6 +151,7 @@
 		Run("drag VolumeSlider/Handle 10 -0.3");
 		Assert.Equal(10f, handle.position.x, 3);
 		Assert.Equal(0.25f, music.volume, 3);
+		Assert.Equal(0.25f, Get<Scrollbar>("UI/Volume").value, 3);
 		// Dragging on the Box also moves the handle. x=2 lies left of the track, so the handle
 		// stops at 9 and the volume is 0. The points 9→0, 10→0.25 and 12→0.75 give 0.25 of volume
 		// per unit of x.
@@ -116,8 +173,38 @@
 		Get<Scrollbar>("UI/Volume").value = 0.5f;
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("AudioLevel"), 3);
 		Assert.Equal(0.5f, Scene.audioPlayer.musicPlayer.volume, 3);
+		// At 0.25 of volume per unit from x=9, a level of 0.5 puts the handle at 11.
+		Assert.Equal(11f, Find("VolumeSlider/Handle").transform.position.x, 3);
 		Run("send Systems PlayDefaultMusic");
 		Assert.Contains("sound music (Music)", Output);
+	}
+
+	// The handle stops at both ends of its track, and a level of 0 survives a restart.
+	[Fact]
+	public void VolumeSliderStopsAtBothEnds()
+	{
+		Start();
+		Transform handle = Find("VolumeSlider/Handle").transform;
+		AudioSource music = Scene.audioPlayer.musicPlayer;
+		Scrollbar bar = Get<Scrollbar>("UI/Volume");
+		// x=20 lies right of the track. At 0.25 of volume per unit from x=9, full volume is at 13.
+		Run("drag VolumeSlider/Handle 20 -0.3");
+		Assert.Equal(13f, handle.position.x, 3);
+		Assert.Equal(1f, music.volume, 3);
+		Assert.Equal(1f, bar.value, 3);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("AudioLevel"), 3);
+		// Dragging the handle itself left of the track stops it at 9, as the Box drag does.
+		Run("drag VolumeSlider/Handle 0 -0.3");
+		Assert.Equal(9f, handle.position.x, 3);
+		Assert.Equal(0f, music.volume, 3);
+		Assert.Equal(0f, bar.value, 3);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("AudioLevel"), 3);
+
+		// A saved level of 0 must be restored as 0 and not be taken for a missing level.
+		Start();
+		Assert.Equal(9f, Find("VolumeSlider/Handle").transform.position.x, 3);
+		Assert.Equal(0f, Get<Scrollbar>("UI/Volume").value, 3);
+		Assert.Equal(0f, Scene.audioPlayer.musicPlayer.volume, 3);
 	}
 
 	// Singletons keep one instance across duplicates; ids count up and persist.
@@ -145,7 +232,10 @@
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { SA_IdFactory.NextId, SA_IdFactory.NextId, SA_IdFactory.NextId });
 		// The restart must not reset the counter, so the next id after 3 is 4.
 		Start();
-		Assert.Equal(4, SA_IdFactory.NextId);
+		Assert.Equal(new[] { 4, 5 }, new[] { SA_IdFactory.NextId, SA_IdFactory.NextId });
+		// A second restart must not reset it either, so counting goes on from 5.
+		Start();
+		Assert.Equal(6, SA_IdFactory.NextId);
 	}
 
 	// The public calls open their URLs, print, and tweens reach their end values.
